The chest reward label's slide animation is fixed in code. The hidden rest height of 500, the entry point of -700, the 0.75-of-screen-height first aim, the -375 per aspect-ratio resting offset, the one-fifth-per-step easing and the 5-unit snap are all literal numbers, and some of them appear more than once. Tuning how far off-screen the label waits, where it lands or how fast it glides means editing the script. Designers should be able to adjust these per scene in the inspector. When nothing is changed, the label must move exactly as it does today.

The component has one visible job. While the game controller's menuState is 8 and the big chest reports triggerChestEnding, it fills the label and icon, jumps the label to an entry point, and then eases it toward a resting spot. At any other time it parks the label out of view. Every number in that motion is a literal. The hidden height 500 is written in Start for both the position and the target, again as the first target inside the state 8 branch (there as the integer 500), and again in the branch that runs when state 8 is left. The entry snap is -700, the first-step aim is -(Screen.height * .75f), and the resting target is ratio * -375f. The easing closes a fifth of the gap per fixed step and snaps once it is within 5 units, and that rule is written out twice, once for x and once for y.

Because of this, nobody can tune the presentation without changing the code. Someone who wants the label to wait further off-screen on a tall layout has to find and change the 500 in four places and keep them in step. Someone who wants a slower glide has to change two divisors and possibly two pairs of snap bounds. Missing one of the 500s would make the label rest in one place at startup and drift to another after the first chest visit.

I plan to add public serialized fields with defaults equal to today's literals. They are hiddenY = 500f, entryY = -700f, entryHeightFraction = .75f, restingYPerRatio = -375f, easeDivisor = 5f and snapDistance = 5f. Each literal is then replaced by its field. Unity's inspector exposes public fields just as it already does for gBigChest and the three sprites, so the option follows the file's existing style. The scene setup code creates the component and only assigns gBigChest, so it gets the initializer defaults and sees no change. Nothing is renamed or removed.

I considered a single "speed" multiplier instead of separate fields, but speed alone does not cover the rest and entry heights, and those are the values most likely to differ between layouts. I also considered moving the positions into a ScriptableObject. That would mean creating assets and adding more machinery than one label needs. Plain fields match how the file already exposes its sprites.

For the easing, the duplicated x and y blocks become one small private helper, easeAxis. It takes the current and target values for one axis and returns the next value. The current code updates x first and then y, but the y step computes its new value only from the y component, so working out both values and assigning a single Vector3 gives the same result. Keeping the rule in one place also means the divisor and snap fields are read in one place, so they cannot get out of step between the axes.

The edge cases come from the inspector, where any value can be typed. An easeDivisor of 0 would divide by zero and send the position to infinity. A negative divisor would push the label away from its target. The helper therefore uses Mathf.Max(1f, easeDivisor). At 1 the label reaches its target in a single step, which is a sensible meaning for "no easing". A negative snapDistance would make the bounds cross, so that target - snap is greater than target + snap. Then the ease condition is true everywhere and the snap never happens, so the helper clamps it with Mathf.Max(0f, snapDistance). With a snap of 0 and a divisor above 1 the value converges only gradually. That is acceptable and is the designer's choice. The positions and the two screen factors are not clamped, because any height, negative or not, is a valid place to put a label.

Here is an example with a 1080 by 1920 portrait screen at the defaults. On the first triggered step the label snaps to -700 and the target becomes -(1920 * .75) = -1440. The easing moves it to -700 + (-1440 + 700) / 5 = -848, which is the same as today. From then on the target is (1920 / 1080) * -375, which is about -667. If a designer sets easeDivisor to 3, that first step lands at -700 - 740 / 3, about -946.7, and the later glide to -667 takes fewer steps.

A second example is leaving state 8 with hiddenY raised to 800. Starting from the rest near -667, the first step goes to about -667 + (800 + 667) / 5 = -373.6. Today the target would be 500, giving -667 + 1167 / 5 = -433.6. With the default of 500 the two versions agree.

Several comments need to change so they stay true. The header says the label rests at y 500 and that FixedUpdate eases toward the target. It should say the rest height is hiddenY, 500 by default, and that the easing uses the configurable divisor and snap. The comment on the one-step entry target gives -1440 and -848 for a 1920 screen, which holds only with the default fraction and divisor, so it should say that. The same goes for the -667 figure beside the ratio target, and for the easing comment that says "a fifth" and "5 units". The lastUnlock label logic and the setItemStuff reset are not touched.

A test should set up the component with default fields and a fixed screen size. It should check that the first triggered step gives -848 and that later steps approach the ratio target, so the defaults are proven to reproduce today's motion. It should then set easeDivisor to 0 and check that the position jumps straight to the target instead of turning into NaN or infinity. It should set snapDistance negative and check that the value still settles. Finally it should change hiddenY and check that both the startup position and the position after leaving state 8 use it.

The fields are only read at the points where the old literals stood, so values changed at runtime in the inspector take effect on the next fixed step. The one exception is hiddenY at startup, which Start applies once. I think that is fine for a tuning aid.

@@ -1,9 +1,10 @@
 /*
  * Shows the item won from the big chest. While the game controller's menuState is 8 and the big
  * chest component reports triggerChestEnding, it fills the label and icon from lastUnlock and
- * slides up from below; otherwise it rests at y 500. Start caches the controller, the label, the
- * ItemIcon child image and the big chest component. FixedUpdate eases toward the chosen target
- * each fixed step. setItemStuff limits the fill to once per visit to state 8.
+ * slides up from below; otherwise it rests at hiddenY (500 by default). Start caches the
+ * controller, the label, the ItemIcon child image and the big chest component. FixedUpdate eases
+ * toward the chosen target each fixed step, using easeDivisor and snapDistance from the
+ * inspector. setItemStuff limits the fill to once per visit to state 8.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,31 @@
     public Sprite treatSprite;
     public Sprite ballSprite;
     public Sprite shrinkRaySprite;
+
+    /// <summary>
+    /// Anchored y the label rests at while no chest item is being shown.
+    /// </summary>
+    public float hiddenY = 500f;
+    /// <summary>
+    /// Anchored y the label jumps to on the first step of a chest ending.
+    /// </summary>
+    public float entryY = -700f;
+    /// <summary>
+    /// Fraction of the screen height the label aims below centre on that first step.
+    /// </summary>
+    public float entryHeightFraction = .75f;
+    /// <summary>
+    /// Resting y per unit of screen height over width while the item is shown.
+    /// </summary>
+    public float restingYPerRatio = -375f;
+    /// <summary>
+    /// Each fixed step closes 1/easeDivisor of the gap. Values below 1 act as 1.
+    /// </summary>
+    public float easeDivisor = 5f;
+    /// <summary>
+    /// Distance within which an axis snaps to its target. Negative values act as 0.
+    /// </summary>
+    public float snapDistance = 5f;
 
     Text localText;
     Image itemImageChild;
@@ -38,8 +64,8 @@
         localText = GetComponent<Text>();
         itemImageChild = transform.Find("ItemIcon").GetComponent<Image>();
         rectTransform = GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector3(0, 500f, 0);
-        targetVector = new Vector3(0, 500f, 0);
+        rectTransform.anchoredPosition = new Vector3(0, hiddenY, 0);
+        targetVector = new Vector3(0, hiddenY, 0);
 
         gBigChestComponent = gBigChest.GetComponent<UIBigChestButtonController>();
 
@@ -53,14 +79,14 @@
     
     void FixedUpdate() {
         if (gameController.menuState == 8) {
-            targetVector = new Vector3(0, 500, 0);
+            targetVector = new Vector3(0, hiddenY, 0);
             if (gBigChestComponent.triggerChestEnding == true) {
                 if (setItemStuff == false) {
-                    // The -(0.75 × height) target is used for one step only. On a 1920 pixel high
-                    // screen it aims at -1440 and moves from -700 to -848, then the next step
-                    // switches to the ratio target.
-                    rectTransform.anchoredPosition = new Vector3(0, -700f, 0);
-                    targetVector = new Vector3(0, -(Screen.height * .75f), 0);
+                    // The -(entryHeightFraction × height) target is used for one step only. With
+                    // the defaults, on a 1920 pixel high screen it aims at -1440 and moves from
+                    // -700 to -848, then the next step switches to the ratio target.
+                    rectTransform.anchoredPosition = new Vector3(0, entryY, 0);
+                    targetVector = new Vector3(0, -(Screen.height * entryHeightFraction), 0);
                     // A lastUnlock above -1 picks a clothingUnlocks entry, and -2 to -4 pick fixed
                     // sprites. Any other value leaves the label as it was.
                     if (gameController.lastUnlock > -1) {
@@ -81,28 +107,30 @@
                     float screenWidth = Screen.width;
                     float screenHeight = Screen.height;
                     // A 1080 by 1920 portrait screen gives a ratio of about 1.78, putting the
-                    // resting target near -667.
+                    // resting target near -667 with the default restingYPerRatio.
                     float ratio = screenHeight / screenWidth;
-                    targetVector = new Vector3(0, ratio * -375f, 0);
+                    targetVector = new Vector3(0, ratio * restingYPerRatio, 0);
                 }
                 
             }
         } else {
-            targetVector = new Vector3(0, 500f, 0);
+            targetVector = new Vector3(0, hiddenY, 0);
             setItemStuff = false;
         }
         
-        // Each axis closes a fifth of the gap per fixed step and snaps once within 5 units.
-        if (rectTransform.anchoredPosition.x < targetVector.x - 5 || rectTransform.anchoredPosition.x > targetVector.x + 5) {
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x + ((targetVector.x - rectTransform.anchoredPosition.x) / 5), rectTransform.anchoredPosition.y, 0);
-        } else {
-            rectTransform.anchoredPosition = new Vector3(targetVector.x, rectTransform.anchoredPosition.y, 0);
+        // Each axis closes 1/easeDivisor of the gap per fixed step (a fifth by default) and snaps
+        // once within snapDistance units (5 by default).
+        float nextX = easeAxis(rectTransform.anchoredPosition.x, targetVector.x);
+        float nextY = easeAxis(rectTransform.anchoredPosition.y, targetVector.y);
+        rectTransform.anchoredPosition = new Vector3(nextX, nextY, 0);
+    }
+
+    float easeAxis(float current, float target) {
+        float divisor = Mathf.Max(1f, easeDivisor);
+        float snap = Mathf.Max(0f, snapDistance);
+        if (current < target - snap || current > target + snap) {
+            return current + ((target - current) / divisor);
         }
-        
-        if (rectTransform.anchoredPosition.y < targetVector.y - 5 || rectTransform.anchoredPosition.y > targetVector.y + 5) {
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + ((targetVector.y - rectTransform.anchoredPosition.y) / 5), 0);
-        } else {
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, targetVector.y, 0);
-        }
+        return target;
     }
 }
